Combo boxes on step pages can only be numbered in two ways besides the boolean form: from 0 when the Tag's base type is "base 0", and from 1 for everything else. A list whose first item stands for 2, say, cannot store its real number, and a Tag saying "base 2" is silently numbered from 1. Let the Tag give any non-negative whole number as "base N", with the first item stored as N, and load stored values back by the same rule. Boolean combos, "base 0" and Tags without a usable number must behave as now.

A combo box's stored number depends on the base type in its Tag. Apart from the boolean form, DictionaryValue knows exactly one spelling, "base 0", which stores SelectedIndex as it is. Everything else falls into the last branch and stores SelectedIndex + 1. ControlValue mirrors this on the way back: val is the index for "base 0", and val - 1 is the index otherwise. The word "base" followed by a number reads like a general setting, but only the one value 0 is honoured.

That hurts when a list's items stand for numbers that start elsewhere. Take a two-item combo offering 2 and 3, with "base 2" as its base type. Today, picking the first item gives SelectedIndex 0 and stores 1, and picking the second stores 2, so each stored number is one below what the user chose. Loading is off too: a stored 3 becomes index 2, which a two-item list does not have, so the SelectedIndex setter throws. Nothing tells the page's author that the Tag was not understood.

I want the number after "base " to be the number of the first item. With the same combo, index 0 then stores 2 and index 1 stores 3, and a stored 3 loads back as index 1. The existing cases become instances of one rule: "base 0" adds 0, and a Tag with no base number adds 1. The two separate branches in each method collapse into one that adds or subtracts whatever the Tag says.

The alternative that the code suggests is another else-if for "base 2" beside "base 0". That would have to be repeated in both DictionaryValue and ControlValue for every new number, and the two would drift apart easily. Another option is a virtual hook that a page overrides per control, but the Tag already carries this information, and a second source for it would only confuse. One private helper that reads the number from the Tag, used by both directions, keeps them exact inverses.

Parsing has to be strict so that Tags which fall back to index + 1 today mostly keep doing so. I lowercase the base type as now, require the "base " prefix, and accept plain digits only, with no sign and no surrounding blanks, independent of culture. So "base x", "base -1" and "base 0 " with a trailing blank all still number from 1, as does a combo with no Tag at all. BaseType splits on every character of the separator, so a digit in that separator would break up the number; that is probably not the case, since "base 0" is already in use, but it is worth checking.

The visible difference is confined to Tags that already spell a number other than 0 or 1. Such a combo stores 1-based numbers today and would start at its stated number afterwards, and values saved earlier for it would load onto a different item. I expect there are probably no such Tags, since they have had no effect, but a search of the pages should confirm it. The boolean branch is tested first and stays as it is, including the special case of a box named "0".

An empty selection behaves consistently. SelectedIndex is -1, so "base 2" stores 1, and loading 1 gives -1 again, which clears the selection. A stored 0 under "base 2" gives -2, and the setter rejects it, just as a stored -1 is rejected today under the default numbering. I leave that alone, because a value below the list's range means that the page's default or the saved data disagrees with its Tag, and clamping would hide it. Steps also loads pages through InitializeTabControlFromDictionary, and no signature it relies on changes.

A test should pin the round trip: for "base 0", "base 1", "base 2" and "Base 10", storing and reloading each index returns the same index, and the first item stores the stated number. It should also hold the fallback, with a missing base type and "base x" both storing 3 for index 2, and show that a boolean combo still stores 1 for its first item and 0 for any other.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -316,7 +317,8 @@
 
             System.Type typec = c.GetType();
             // ComboBox numbering depends on the base type in the Tag. Boolean, or a box named "0",
-            // stores 1 for the first item and 0 for any other; "base 0" stores the index itself;
+            // stores 1 for the first item and 0 for any other; "base N" stores index + N, so
+            // "base 0" stores the index itself and "base 2" stores 2 for the first item;
             // anything else stores index + 1, so index 2 is stored as 3. The base type is
             // lowercased first, so "Boolean" also matches.
             if (typec == typeof(ComboBox))
@@ -330,10 +332,8 @@
                         return 0;
                 }
                 //STATISTICADMR-20
-                else if (c.Tag != null && BaseType(c.Tag.ToString()).ToLower().CompareTo("base 0") == 0)
-                    return ((ComboBox)c).SelectedIndex;
                 else
-                    return ((ComboBox)c).SelectedIndex + 1; 
+                    return ((ComboBox)c).SelectedIndex + FirstItemNumber(c);
             }
             else if (typec == typeof(NumericUpDown))
             {
@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Inverse of DictionaryValue for a visible control. The boolean combo takes index 1 for 0
-        /// and index 0 for any other value; base 0 uses val as the index; otherwise val - 1 is
-        /// used, so a stored 3 selects index 2. ComboBox and CheckBox values must be boxed ints for
+        /// and index 0 for any other value; "base N" uses val - N as the index, so with "base 2" a
+        /// stored 3 selects index 1; otherwise val - 1 is used, so a stored 3 selects index 2.
+        /// ComboBox and CheckBox values must be boxed ints for
         /// the casts to succeed, while NumericUpDown values go through their string form, so ints
         /// and doubles both load.
         /// </summary>
@@ -379,12 +380,8 @@
                         ((ComboBox)c).SelectedIndex = 0;
                 }
                 //STATISTICADMR-20 STATISTICADMR-54
-                else if (c.Tag != null && BaseType(c.Tag.ToString()).ToLower().CompareTo("base 0") == 0)
-                    ((ComboBox)c).SelectedIndex = (int)val;
                 else
-                {
-                        ((ComboBox)c).SelectedIndex = (int)val - 1;  
-                }
+                    ((ComboBox)c).SelectedIndex = (int)val - FirstItemNumber(c);
                
             }
             else if (typec == typeof(NumericUpDown))
@@ -416,7 +413,7 @@
         /// <summary>
         /// Unlike DictionaryKey, this splits on every single character of the separator and drops
         /// empty parts, then returns the third part. With fewer than three parts the fixed default
-        /// string is returned, which matches neither "boolean" nor "base 0", so such combos use
+        /// string is returned, which matches neither "boolean" nor "base N", so such combos use
         /// index + 1 numbering.
         /// </summary>
         protected virtual  string BaseType(string s)
@@ -430,6 +427,25 @@
                     sreturn = ar.GetValue(2).ToString();
             }
             return sreturn;
+        }
+
+        /// <summary>
+        /// Number stored for the first item of a non-boolean combo box: N when the base type in the
+        /// Tag is "base N" in any letter case, otherwise 1. N must be plain digits; a sign, extra
+        /// blanks or any other text after "base " also gives 1.
+        /// </summary>
+        private int FirstItemNumber(Control c)
+        {
+            const string prefix = "base ";
+            if (c.Tag != null)
+            {
+                string basetype = BaseType(c.Tag.ToString()).ToLower();
+                int number;
+                if (basetype.StartsWith(prefix, StringComparison.Ordinal) &&
+                    int.TryParse(basetype.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            return 1;
         }
 
         /// <summary>
